When a field is picked in the business-object selector dialog and its containing node has no field extension namespace, SelectedFieldDescriptionExtensionNamespace comes back empty, although a node picked at the same place gets the namespace of the node named "Root". Picking "Root" itself has a similar gap: its own extension namespace is never considered. Description fields are normally picked as fields, so the caller ends up with a description path and no namespace for it. Fields and "Root" should resolve to the "Root" namespace as other nodes do. SelectedFieldExtensionNamespace must keep its present results.

SelectedFieldDescriptionExtensionNamespace works in two stages. First it takes the FieldExtensionNamespace of the selected node, or of the containing node when a field is selected. If that gives an empty or null string, it calls checkForParentNameSpace, which is meant to supply the namespace found on the node named "Root". The first stage knows about both kinds of selection. The second does not.

The cause sits in checkForParentNameSpace. It tests only whether the selected element is a BOElement, and then goes to that element's Parent. A BOElementAttribute does not enter that branch, and the comment above the method says as much: a selected field attribute gets an empty string. So the fallback is reached for a field but can never produce anything. The comment at the top of the class promises the walk for any selection without a namespace of its own, which tells me the omission is a defect and not a deliberate limit.

It matters because of who reads the property. The OVS modeler puts SelectedPath into its description box and stores SelectedFieldDescriptionExtensionNamespace as the description namespace right after. A description is most naturally a field, so the selection that gets no fallback is probably the common one there. The result is a path saved alongside an empty namespace, with nothing to tell the user that a lookup has failed.

Take a field whose containing node has an empty FieldExtensionNamespace and sits under Item, under Root, where Root has the ExtensionNamespace "ns". Today the first stage gives an empty string, the BOElement test fails, and the property returns an empty string. With the new logic the containing node takes the place of the field, the walk goes through Item to Root, and the property returns "ns". Selecting the containing node itself gives "ns" both before and after.

The obvious small repair would be to take the field's ParentElement and continue from its Parent, mirroring what happens for nodes. That fails for a field held directly by Root. Its containing node is Root, so stepping to the Parent skips the only node whose name the walk is looking for. With "ns" on Root and an empty FieldExtensionNamespace there, such a field would still come back empty. The walk therefore has to begin at the containing node itself, not one level above it.

The same reasoning applies to a selected Root. At present the search starts at its Parent, so its own ExtensionNamespace is never read. I see no reason for a child of Root to get "ns" while Root gets nothing, so I start at the selected node as well. For a selected node with any other name this only adds one step, because getParentExtNameSpace moves on through Parent when the name does not match.

I put the choice of starting point into a small method of its own, getFallbackStartNode, so that checkForParentNameSpace only has to ask for a node and hand it on. It swaps a field for its ParentElement, returns the element if that is a BONode, and otherwise uses the Parent of a BOElement if that Parent is a BONode. The last branch keeps the existing route for an element that is not itself a BONode. I expect a BOElement is usually a BONode too, but I do not want the result to depend on that assumption. Holding the element as object lets each type test stand without relying on how those classes are related.

One consequence is that a selected BONode that is not a BOElement now takes part in the walk, where before it always gave an empty string. That fits the aim, since Root may well be such a node. A node also called "Root" that sits deeper in the tree now ends the search at itself when it is selected. That agrees with what its descendants already get, because the walk stops at the first node with that name.

For the first stage I read SelectedFieldExtensionNamespace and drop the repeated lookup. The comment on the description property already states that the two lookups are the same, and keeping two copies is how one path can learn about fields while another does not. The relationship then becomes plain: the description property is the direct namespace plus a fallback. I leave the direct property's own logic alone, because the property-adjusting modeler stores its value as the field extension namespace and should not start receiving an inherited one. Its comment gains a sentence saying that no ancestor is consulted.

Several cases still have to end in an empty string. A field whose ParentElement is null gives no starting node, so there is nothing to walk. A chain that never reaches Root, or a Root whose ExtensionNamespace is null, is covered by the documented behaviour of getParentExtNameSpace. If there were no browser, the current fallback would dereference it, which contradicts the promise that the Selected properties return an empty string in that situation. The constructor makes this unlikely, but the new starting point reads the browser anyway, so it treats a missing one as no selection.

The comments need care, since two of them would otherwise be wrong or too narrow. The one on checkForParentNameSpace currently records the gap as a fact, and the worked example mentions only a selected node. I extend the example to fields and state in the class comment where the walk starts. The comment on getParentExtNameSpace should also say that the given node is examined first, because the fix for Root and its fields rests on exactly that.

A test should pin a field two levels below Root, a field directly in Root, and Root itself, each with an empty FieldExtensionNamespace and "ns" on Root, all returning "ns". It should also check that a containing node with its own namespace, say "own", still wins over "ns", and that a field without a parent returns an empty string. Finally, for the first of those fields SelectedFieldExtensionNamespace should stay empty, so that the fallback does not leak into the direct property. The browser is a visual control, so such a test probably needs an STA thread.

@@ -3,8 +3,9 @@
  * constructor creates and configures the browser, then preselects the element named by its
  * arguments. After the dialog closes, callers read the Selected* properties, which return an empty
  * string if no browser exists. The description-namespace property falls back to walking up the
- * node tree to the node named "Root" when the selection has no namespace of its own. OK sets
- * DialogResult to true and Cancel only closes.
+ * node tree to the node named "Root" when the selection has no namespace of its own; for a field
+ * the walk starts at its containing node, and "Root" itself counts as well. OK sets DialogResult
+ * to true and Cancel only closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,8 @@
         /// <summary>
         /// The namespace comes from a selected field's containing node or from a selected node
         /// itself; any other selection, or a field with no parent, gives an empty string.
+        /// No ancestor is consulted here, so the result is empty or null when that one node has no
+        /// namespace; SelectedFieldDescriptionExtensionNamespace adds the walk up to "Root".
         /// </summary>
         public string SelectedFieldExtensionNamespace
         {
@@ -127,32 +130,19 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as SelectedFieldExtensionNamespace, but an empty or null result
-        /// falls back to checkForParentNameSpace.
+        /// Starts from SelectedFieldExtensionNamespace; an empty or null result falls back to
+        /// checkForParentNameSpace, for a selected field as well as for a selected node.
         /// </summary>
         public string SelectedFieldDescriptionExtensionNamespace
         {
             get
             {
-                string ext = string.Empty;
-                if (boBrowser != null)
-                {
-                    if (boBrowser.SelectedElement is BOElementAttribute)
-                    {
-                        // if selected object is a field, the Extension namespace is taken from its containing node
-                        BOElementAttribute attr = boBrowser.SelectedElement as BOElementAttribute;
-                        ext = attr.ParentElement != null ? attr.ParentElement.FieldExtensionNamespace : string.Empty;
-                    }
-                    else if (boBrowser.SelectedElement is BOElement)
-                    {
-                        // if selected object is a node, the Extension namespace of the node itself is taken
-                        BOElement elem = boBrowser.SelectedElement as BOElement;
-                        ext = elem.FieldExtensionNamespace;
-                    }
-                }
+                string ext = SelectedFieldExtensionNamespace;
 
                 // Example: a selected node with an empty FieldExtensionNamespace, under Item,
-                // under Root whose ExtensionNamespace is "ns", returns "ns".
+                // under Root whose ExtensionNamespace is "ns", returns "ns". A field of that node
+                // returns "ns" too, and so does a field directly in Root if Root's own
+                // FieldExtensionNamespace is empty.
                 if (ext == string.Empty || ext == null)
                 {
                     ext = checkForParentNameSpace();
@@ -162,30 +152,54 @@
         }
 
         /// <summary>
-        /// A fallback is found only for a selected BOElement whose Parent is a BONode; a selected
-        /// field attribute gets an empty string here.
+        /// The walk starts at the node given by getFallbackStartNode; without such a node the
+        /// result is an empty string.
         /// </summary>
         private string checkForParentNameSpace()
         {
             string ext = string.Empty;
-            if (boBrowser.SelectedElement is BOElement)
-            {
-                BOElement elem = boBrowser.SelectedElement as BOElement;
-                if(elem.Parent is BONode)
-                {
-                    BONode node = elem.Parent as BONode;
-                    
-                    ext = getParentExtNameSpace(node);
-
-                }
+            BONode node = getFallbackStartNode();
+            if (node != null)
+            {
+                ext = getParentExtNameSpace(node);
             }
             return ext;
         }
 
         /// <summary>
-        /// Recurses up through Parent while it is a BONode until it reaches a node named "Root",
-        /// then returns that node's ExtensionNamespace. The result is empty if Root's value is null
-        /// or if the chain ends at a non-BONode before reaching Root.
+        /// Gives the node at which the search for "Root" begins: the selected node, or the
+        /// containing node of a selected field. An element that is not a BONode is replaced by its
+        /// Parent. The result is null if none of these leads to a BONode.
+        /// </summary>
+        private BONode getFallbackStartNode()
+        {
+            object element = (boBrowser != null) ? boBrowser.SelectedElement : null;
+            if (element is BOElementAttribute)
+            {
+                // a field is not searched itself, its containing node takes its place
+                BOElementAttribute attr = element as BOElementAttribute;
+                element = attr.ParentElement;
+            }
+
+            if (element is BONode)
+            {
+                // start at the node itself and not at its parent, because it may already be "Root"
+                return element as BONode;
+            }
+
+            if (element is BOElement)
+            {
+                BOElement elem = element as BOElement;
+                return elem.Parent as BONode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recurses up through Parent while it is a BONode, beginning with the given node itself,
+        /// until it reaches a node named "Root", then returns that node's ExtensionNamespace. The
+        /// result is empty if Root's value is null or if the chain ends at a non-BONode before
+        /// reaching Root.
         /// </summary>
         private string getParentExtNameSpace(BONode node)
         {
